When a curve runs along a line or another curve for a stretch instead of just crossing it, two lookups notice only where that stretch begins. Asking for the next hit on a curve after a given parameter skips a shared stretch that started earlier but ends later, so it returns a farther hit or none. The parameter lists that leave out curve ends likewise miss where a shared stretch stops. Both ends of a shared stretch should count in both lookups, each judged on its own. This matters for partly collinear geometry such as walls. Plain crossings must give the same results as today.

Rhino reports two kinds of intersection event: a point hit, and an overlap where the curves coincide over an interval. For an overlap, ParameterA, ParameterB, PointA and PointB describe only the start of the shared stretch. The far end is in the second bound of OverlapA and OverlapB, and in PointA2 and PointB2. Both CurveLineIntersection_PtParam_Bigger and IntersectionEventsToLists_ExcludingEndParams read only the first set, so they treat an overlap as a point hit at its start.

In CurveLineIntersection_PtParam_Bigger the harm comes from the filter x.ParameterA > compareParam. Take an overlap from 2 to 6 on the curve, a plain crossing at 9, and compareParam 3. The overlap's ParameterA is 2, so the whole event is discarded and the method returns 9, although the shared stretch ends at 6. Without the crossing at 9 it returns false, with param NaN and pt unset. Once both ends are candidates, 2 is discarded, 6 survives, and the method returns 6 with the point at that end in both situations.

In IntersectionEventsToLists_ExcludingEndParams the loss shows when two curves continue one another with a shared piece. Suppose both have domain 0 to 10 and the start of bCurve lies on aCurve at 6, so the overlap is 6 to 10 on aCurve and 0 to 4 on bCurve. Today ParametersA gets 6, while ParametersB stays empty because PointB is the start of bCurve and is rejected. The place where aCurve stops on bCurve, parameter 4, never appears. Testing the far end too gives 4 in ParametersB, and 10 is rejected for aCurve because it is that curve's end. An obsolete wall component calls this method with two wall base curves, which is exactly where partly collinear input is likely.

For the next-hit lookup I turn each event into one or two pairs of parameter and point, then filter and sort the pairs instead of the events. Adjusting only the filter to look at OverlapA[1] would not be enough: the sort key, param and pt would still come from the start, so the method could return a value not greater than compareParam. Keeping parameter and point together from the beginning rules that out. I use KeyValuePair because the pair never leaves the method. PointParam looks related, but I would have to check how it exposes its point, and a standard type avoids that dependency.

The same block builds a CurveLParams list, sorts it by Length and then never reads it. The answer is chosen purely by ParameterA. As I am replacing the way candidates are collected, that list goes as well. Its constructor is probably a plain length calculation, so only wasted work disappears, but that is worth confirming.

In the list method I leave the two existing tests alone and add a second pair that runs only for overlaps, using the far points and far bounds. Each end is checked separately against its own curve, so the lists can still differ in length, as the summary already warns. The far bound on bCurve can be smaller than ParameterB when the curves run in opposite directions. That is fine, since each bound stays with its own point and no order is implied. The wall component may now receive more parameters for overlapping bases, so it should be checked for any reliance on one entry per event.

Point hits take the old path in both methods: the same parameter, the same point, the same strict comparison with compareParam. An overlap that lies wholly after compareParam also still yields its start, because the start is the smaller of the two. Both summaries need a sentence saying that overlaps contribute both ends.

Tests should pin down the 2 to 6 overlap with compareParam 3, both with and without the crossing at 9, and compareParam 6, where the far end must not qualify because the comparison is strict. For the lists, the shared piece above should give 6 and 4, a reversed bCurve should give its matching far parameter, and a simple crossing should still give one entry per curve.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Collects the hits of the line with each segment, then returns the one with the smallest
         /// ParameterA strictly greater than compareParam: hits at 1, 4 and 7 with compareParam 3
-        /// give 4. On false, param is NaN and pt is Point3d.Unset.
+        /// give 4. An overlap counts as two hits, one at each end, so an overlap from 2 to 6 gives
+        /// 6 for the same compareParam. On false, param is NaN and pt is Point3d.Unset.
         /// </summary>
         public static bool CurveLineIntersection_PtParam_Bigger(Curve curve, Line line, double compareParam, out Point3d pt, out double param, double tol)
         {
@@ -248,23 +249,30 @@
             {
                 events.AddRange(Rhino.Geometry.Intersect.Intersection.CurveLine(crvSeg, line, tol, tol).ToArray());
             }
-            var LengthToStartParams = new List<CurveLParams>();
+            // ParameterA and PointA only describe the start of an overlap, so its far end is added
+            // as a hit of its own.
+            var hits = new List<KeyValuePair<double, Point3d>>();
             foreach (IntersectionEvent item in events)
             {
-                LengthToStartParams.Add(new CurveLParams(curve, compareParam, item.ParameterA, tol));
-            }
-            LengthToStartParams.Sort((x, y) => x.Length.CompareTo(y.Length));
-
-            events = events.Where(x => x.ParameterA > compareParam).ToList();
-            events.Sort((x, y) => x.ParameterA.CompareTo(y.ParameterA));
+                if (item.IsOverlap)
+                {
+                    hits.Add(new KeyValuePair<double, Point3d>(item.OverlapA[0], item.PointA));
+                    hits.Add(new KeyValuePair<double, Point3d>(item.OverlapA[1], item.PointA2));
+                }
+                else
+                    hits.Add(new KeyValuePair<double, Point3d>(item.ParameterA, item.PointA));
+            }
+
+            hits = hits.Where(x => x.Key > compareParam).ToList();
+            hits.Sort((x, y) => x.Key.CompareTo(y.Key));
 
             param = double.NaN;
             pt = Point3d.Unset;
-            if (!(events.Any()))
+            if (!(hits.Any()))
                 return false;
 
-            param = events[0].ParameterA;
-            pt = events[0].PointA;
+            param = hits[0].Key;
+            pt = hits[0].Value;
             return true;
         }
         public static List<PointParam> CurveLineIntersection_ToPointParam(Curve curve, Line line, double tol)
@@ -299,7 +307,8 @@
 
         /// <summary>
         /// Each parameter is kept or dropped for its own curve, so ParametersA and ParametersB can
-        /// differ in length, and equal indexes need not refer to the same intersection.
+        /// differ in length, and equal indexes need not refer to the same intersection. An overlap
+        /// offers both of its ends, each tested on its own.
         /// </summary>
         public static void IntersectionEventsToLists_ExcludingEndParams(Curve aCurve, Curve bCurve, out List<double> ParametersA, out List<double> ParametersB, double tol)
         {
@@ -316,6 +325,16 @@
 
                 if (!(Utils_Curve.IsPointTooCloseToCurveStartOrEnd(bCurve, event0.PointB, tol)))
                     ParametersB.Add(event0.ParameterB);
+
+                // The tests above cover the start of an overlap, these cover its far end.
+                if (event0.IsOverlap)
+                {
+                    if (!(Utils_Curve.IsPointTooCloseToCurveStartOrEnd(aCurve, event0.PointA2, tol)))
+                        ParametersA.Add(event0.OverlapA[1]);
+
+                    if (!(Utils_Curve.IsPointTooCloseToCurveStartOrEnd(bCurve, event0.PointB2, tol)))
+                        ParametersB.Add(event0.OverlapB[1]);
+                }
             }
         }
 
